When the account server answers with something that is not a JSON object, for example an HTML error page from a proxy or captive portal with a success status, an empty body, or a bare array, the network calls in MCP break partway. Neither the success callback nor the failure callback runs, so the screen that started the call waits forever with no retry and no error popup. Such an answer should count as a failed call. The caller should go through its normal retry count and error popup, and the log should show what came back.

Every network call in MCP goes through the private Post coroutine. Post builds a form, sends it, and treats anything other than UnityWebRequest.Result.Success as a failure: it logs the error and calls _failed. The callers hand in a _failed that invokes their own failure handler with _retry + 1. That handler counts retries and eventually shows the error popup. That part is sound. The weak spot is what happens after a successful transport. Post takes downloadHandler.text and passes JsonMapper.ToObject(answer) straight into _answered.

A success result only means the request completed with a 2xx status. It says nothing about the body. If a proxy, a login page on a hotel network, or a misconfigured server returns HTML with status 200, JsonMapper.ToObject throws a LitJson JsonException. That exception is thrown inside the coroutine. Unity logs it and stops the coroutine. _answered never runs, so the caller's success path is not taken, and _failed is never called either. The login screen, the EULA screen and the server message screen are left waiting on a callback that never comes.

A body that parses but is not an object behaves much the same way. A bare array parses fine, and the first indexing such as data["loginSuccess"] then throws because the JsonData is not a dictionary. An empty body or a literal null probably ends up as a null JsonData or an exception from the reader, and the indexer fails either way. Take the login call with the answer "<html>Gateway</html>". Today ToObject throws on the first character and nothing reaches Login_Screen. With the fix, the log gets a line for login saying the answer is not JSON, together with the start of the body. Then _networkError(1, _success) is called for a first attempt with _retry 0, exactly as a dropped connection would do.

The fix belongs in Post, because Post is the only place that turns the body into JsonData, and every call shares it. I will move the reading into a small private helper. It returns the parsed object, or null after writing a log line when the body is empty, cannot be parsed, or is not an object. Post then treats null the same way it treats a transport failure: call _failed if there is one, then yield break. The log line keeps the existing "<call> failed:" prefix and level 1, so it reads alongside the network failures. It carries at most the first 200 characters of the trimmed body, enough to recognise an error page without flooding the log file that EmailLogFile later sends.

One case needs care. MarkNotificationAsTripped and EmailLogFile pass null for both _answered and _failed. Today their answers are never parsed at all, so an empty or plain-text acknowledgement from the server is harmless. If I parsed unconditionally, those calls would start writing failure lines for answers nobody reads. So Post returns right after the request when _answered is null, before any reading. Those two calls keep behaving exactly as they do now.

I considered catching exceptions around the _answered call itself. That would also cover objects with a missing or mistyped field, such as a KeyNotFoundException from data["guid"] or an InvalidCastException from (int)data["daysOnCourse"]. The trouble is that the callbacks call the caller's _success inside the same delegate. A catch there would also swallow exceptions thrown by the screens' own code. It would then call _failed for a call that actually succeeded, and the caller might start its success work a second time on retry. Separating the reading from the success call would mean reshaping every one of the call sites. So I keep this fix to the shape of the answer and leave field validation alone. I catch only JsonException from the parse, because that is what the reader and lexer throw on malformed input. Anything else there would be a genuine bug and should still surface.

The shared comment above the network calls promises a _failed call "on a network failure". It needs to say that an answer that cannot be read as a JSON object counts the same way. The CheckLogin summary explains which outcomes call _failed. It should also say that an unreadable answer goes to _networkError rather than _failed. That way the login screen treats it as a retryable connection problem and not as wrong credentials. This is the right outcome, since nothing about the user's password can be concluded from an HTML page.

Nothing changes for well-formed answers. An object body is parsed once, as it is today, and handed to the same callbacks. The form fields, the paths under siteURL and the guid handling stay as they are, so the server protocol is untouched. The retry counting stays entirely in the callers. Post still never calls _failed more than once per attempt, because the transport failure branch already breaks out before the reading starts.

A test should feed the helper a handful of bodies and check the result. An HTML snippet, an empty string, whitespace only, "[]" and "null" should each give null. A small object such as {"message":""} should come back as an object with that key. Where a coroutine harness exists, it should also check that Post with a non-null _failed invokes it exactly once for the HTML body. It should check that a call with null callbacks finishes without logging for an empty body. It is also worth confirming that a body longer than 200 characters appears in the log cut down with a trailing ellipsis rather than in full.

@@ -308,8 +308,9 @@
 
     // The network calls. Each is a coroutine that posts a form to its own path under siteURL (the
     // account server; the signed-in user's guid goes with every call) and fills MCP's fields from
-    // the JSON answer. On a network failure each calls _failed(_retry + 1, _success): the callers count
-    // the retries and show the error popup past their limit.
+    // the JSON answer. On a network failure, or when the answer cannot be read as a JSON object (an
+    // empty body, or an error page put in the way of the server), each calls _failed(_retry + 1,
+    // _success): the callers count the retries and show the error popup past their limit.
 
     public static IEnumerator CheckVersion(Action _success, Action<int, Action> _failed, int _retry)
     {
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Bad credentials leave userInfo null; an unverified or disabled account gets a userInfo whose
-    /// loginSuccess says so. Either way _failed() is called.
+    /// loginSuccess says so. Either way _failed() is called. An answer that cannot be read goes to
+    /// _networkError, as a network failure does.
     /// </summary>
     public static IEnumerator CheckLogin(Action _success, Action _failed, Action<int, Action> _networkError, string _user, string _pwHash, int _retry)
     {
@@ -514,9 +516,53 @@
             }
             answer = www.downloadHandler.text;
         }
-        if (_answered != null)
-        {
-            _answered(JsonMapper.ToObject(answer));
-        }
+        if (_answered == null)
+        {
+            yield break;
+        }
+        JsonData data = ReadAnswer(_call, answer);
+        if (data == null)
+        {
+            if (_failed != null)
+            {
+                _failed();
+            }
+            yield break;
+        }
+        _answered(data);
+    }
+
+    /// <summary>
+    /// The answer as a JSON object, or null, with a line in the log, when it is empty, is not JSON
+    /// or is not an object, as an error page put in the way of the account server would be.
+    /// </summary>
+    private static JsonData ReadAnswer(string _call, string _answer)
+    {
+        string excerpt = _answer == null ? "" : _answer.Trim();
+        if (excerpt.Length == 0)
+        {
+            Log(_call + " failed: the answer is empty", 1);
+            return null;
+        }
+        if (excerpt.Length > 200)
+        {
+            excerpt = excerpt.Substring(0, 200) + "...";
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(_answer);
+        }
+        catch (JsonException e)
+        {
+            Log(_call + " failed: the answer is not JSON (" + e.Message + "): " + excerpt, 1);
+            return null;
+        }
+        if (data == null || !data.IsObject)
+        {
+            Log(_call + " failed: the answer is not a JSON object: " + excerpt, 1);
+            return null;
+        }
+        return data;
     }
 }
